The area query results dialog never receives any results: when its grid loads it binds a brand new empty list, so there is nothing to read or export. Let calling code hand the dialog a set of area results, either before it is first shown or while it is already open or hidden. Each new set should replace the previous one completely, and the unit in the area column header should match the measurement preference in force when that set was handed over. A dialog that is given no results should still open with an empty grid.

The grid's load handler assigns `DataSource` a `SortableBindList<AreaQueryResultsFlattened>` that it creates on the spot and keeps no reference to. Nothing puts a row into that list. The class has a `_TxData` field, but that holds `TxData` by string key, not query results. So the dialog sets up nine or so columns' worth of presentation for data that it offers no way to supply. The missing piece is an entry point for results, plus somewhere to hold them until the grid is ready.

Timing is the main difficulty. The columns and the binding are set up in the grid's load event, which for a Windows Forms control normally fires once, when it first becomes visible. A caller may well have results before that, and because the close button calls `Hide()`, the same instance can also come back later with a new query. `SetResults` therefore has to work on both sides of the load. I keep the rows in `_results` and a `_gridLoaded` flag: before the load the method only stores, and afterwards it binds straight away.

The obvious alternative is a constructor that takes the results, in line with the one that takes the `TxData` dictionary. That covers only the first query and would force a new dialog for every later one, which fits badly with a dialog that hides itself. Another option is to expose the grid and let callers set its data source, but then each caller would have to know that column definitions must follow the binding. A single method on the dialog keeps that sequence in one place.

The units need some care. The comment at the top of the column setup says that the unit in the header text depends on the measurement preference, and today that preference is read at grid load. If someone hands over results, changes the preference and only then opens the dialog, a header chosen at load could disagree with the numbers. The area values are probably already expressed in the preferred unit when the flattened rows are produced, though that should be checked where they are built. I therefore build the definitions inside `SetResults`, so the header belongs to the set it describes.

That means splitting the load handler. `BuildColumnDefs` takes over the column definitions and starts from a fresh `GridInfoData`, because adding to the existing one would double the columns on the second set. `BindResults` takes over from the `DataSource` assignment onward, with the binding still ahead of the column copying. The handler itself creates an empty list and builds columns only when `_results` is still null, then sets the flag and binds. `m_Details` stays protected under the same name, but it now refers to a new object after each set, so a subclass should read the field again and not hold on to an old reference.

Take a caller with three results in metric mode who calls before the first show. Under the present lines there is no method to call, and the load binds a list of zero rows whatever the caller has. Under the new lines `SetResults` fills a list with three rows and builds metric definitions, and the load finds `_results` set, skips the empty branch and binds those three rows. If the preference changes to imperial between the two steps, the header remains metric, as it was when the rows arrived.

Now suppose the dialog is hidden after that and the caller passes two more results while imperial is active. `_gridLoaded` is true, so a new list with two rows and imperial definitions is bound at once, and none of the earlier three survive. An empty sequence is the natural way to clear the grid. A dialog that is given nothing takes the null branch and shows an empty grid, just as it does now.

I copy the incoming sequence into a local list before touching any field. If enumeration fails partway, the previous rows and columns stay as they were, and a lazy query is evaluated only once. The copy also means that later additions to the caller's own collection do not leak into the grid. I do not merge sets or preserve anything from the old list, since a new query is a new answer.

A test should pin down results supplied before load, results supplied after load, replacement of three rows by two with no duplicate columns, and the empty dialog. The unit case deserves its own check, with the preference switched between the hand-over and the first show. It is also worth confirming by hand that the grid control accepts a second round of column updates, because until now it has probably only ever received one per instance.

@@ -1,8 +1,8 @@
 /*
  * Sets up a dialog that shows area query results in a grid, with a text box beside it and buttons
- * to export CSV or close. When the grid loads, it builds the column definitions in m_Details,
- * binds an empty sortable list of flattened area results, and copies each definition into the grid
- * in order.
+ * to export CSV or close. Callers hand over flattened area results with SetResults, before or after
+ * the grid loads. Each set gets its own column definitions in m_Details; the results are bound to
+ * the grid and each definition is copied into it in order. Without results the grid is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
 namespace BraleVio.Query {
   public partial class ResultDetailsDlg : Form {
     /// <summary>
-    /// Column definitions filled in during grid load; their order decides the grid column
+    /// Column definitions, rebuilt for every set of results; their order decides the grid column
     /// positions.
     /// </summary>
     protected GridInfoData m_Details = new GridInfoData();
     private Dictionary<string, TxData> _TxData;
+    // Rows shown in the grid; null until results are handed over or the grid loads.
+    private SyleRa.Grid_Stuff.SortableBindList<AreaQueryResultsFlattened> _results;
+    // The grid can only be bound once it has loaded; earlier results wait in _results.
+    private bool _gridLoaded = false;
 
     public ResultDetailsDlg() {
       InitializeComponent();
@@ -36,6 +40,26 @@
       _gridTxResults.KeyColumn = "Server ID";
     }
 
+    /// <summary>
+    /// Replaces the results shown in the grid. May be called before the dialog is first shown, or
+    /// later while it is open or hidden. The area unit in the header is taken from the measurement
+    /// preference at the time of this call.
+    /// </summary>
+    /// <param name="results">The results to show; an empty sequence clears the grid.</param>
+    public void SetResults(IEnumerable<AreaQueryResultsFlattened> results) {
+      // Copy first, so the current results stay intact if the enumeration fails.
+      var rows = new SyleRa.Grid_Stuff.SortableBindList<AreaQueryResultsFlattened>();
+      foreach (AreaQueryResultsFlattened result in results) {
+        rows.Add(result);
+      }
+
+      _results = rows;
+      BuildColumnDefs();
+      if (_gridLoaded) {
+        BindResults();
+      }
+    }
+
     private void ResultDetailsDlg_Load(object sender, EventArgs e) {
     }
 
@@ -45,6 +69,18 @@
     }
 
     private void _gridTxResults_Load(object sender, EventArgs e) {
+      // Results handed over earlier already have columns, in the unit that applied to them.
+      if (_results == null) {
+        _results = new SyleRa.Grid_Stuff.SortableBindList<AreaQueryResultsFlattened>();
+        BuildColumnDefs();
+      }
+      _gridLoaded = true;
+      BindResults();
+    }
+
+    private void BuildColumnDefs() {
+      // Start afresh; adding to the previous definitions would duplicate every column.
+      m_Details = new GridInfoData();
       m_Details.AddTextColumn("Server ID", 8, true, -1, true);
       // Only the unit in the header text depends on the measurement preference; the range and
       // format arguments are the same.
@@ -60,8 +96,10 @@
       m_Details.AddNumericColumn("Antenna Azimuth (o)", 0, 360, 1, 10, true, -1, true);
       m_Details.AddNumericColumn("Frequency", 0, 100000, 1, 10, true, -1, true);
       m_Details.AddTextColumn("ObjectState", 30, true, -1, false);
+    }
 
-      _gridTxResults.DataSource = new SyleRa.Grid_Stuff.SortableBindList<AreaQueryResultsFlattened>();
+    private void BindResults() {
+      _gridTxResults.DataSource = _results;
 
       int i = 0;
       // Grid column i gets the i-th definition, so reordering the Add calls above moves the grid
